The indicator tests prove too little about a restored game. Only a restore with 3 free spins left is tried, so an indicator that always showed 3 would pass, and nothing says what should happen when the restored game has no free spins. The check on ordinary spins lumps three pairs of spins into one result, so a failure does not say which pair woke the indicator, and its comment misdescribes the first pair. Cover several restored counts and the restore without free spins, and have each pair of spins reported separately, keeping every existing check.

The restore test starts the machine with Spin(3), pumps five frames, and expects a single OnFreeSpinEvent whose Count is 3. That is a sound check, but it rests on one value. The number that goes in and the number that is expected are both the literal 3, so the test cannot tell an indicator that passes on the restored count from one that happens to report 3 every time. It also covers only the side on which something is supposed to be shown.

The missing side is a game that comes back with no free spins. The name of the existing test says that a game restored into free spins shows how many are left, and the natural complement is that a game restored outside them shows nothing. As things stand, an indicator that raised an event on every start, whatever the count, would satisfy the whole restore check. A player would then probably see a free spins indicator with nothing behind it, which is the sort of slip a test class for this component ought to catch.

The second test has a different weakness. It feeds three pairs to one indicator and asserts once, at the end, that no event was recorded. If the pair of 4 after 5 raised an event, the assertion would fail, but the result would name neither that pair nor its position among the three. Sharing one indicator also means that whatever state the component keeps from the first call is carried into the next two, so the pairs are not really independent. The comment there is wrong as well: it describes the first pair as having no previous spin, while the call passes Spin(0) as the previous one.

For the restore side I want one place that takes a count, starts the machine on it, runs the frames and hands back the recording indicator. The body of the present test already does exactly that up to its assertions, so I turn it into a private method with the count as a parameter and leave the order of attaching, starting and pumping alone. Copying the setup into a second test would be the obvious alternative, but the order matters here, since Initialize has to come before DoStart, and two copies of it could drift apart.

On top of that, the positive case becomes a theory over 1, 3 and 10. The 3 stays because it is what is checked today, 1 is the smallest restore that still has a free spin to show, and 10 is a two-digit value well away from the others. With a component that always reported 3, today's test passes; under the theory the 10 case compares an expected 10 with a shown 3 and fails. The type check and the demand for exactly one event apply to all three counts.

The zero case is a separate fact rather than another row, because its expectation is of a different kind: an empty event list instead of one event with a matching count. Putting it into the theory would need a branch in the test body. This is the one new expectation that the present test names do not already state. I take it from the component's evident purpose, and it still has to be checked against the component when the tests run; if it does not hold, that points to a question about the indicator, not a reason to weaken the test.

The ordinary spins become a theory too, with the current count and a nullable previous count. A null there stands for having no previous spin, which keeps the third of today's pairs expressible as plain inline data. For the row 4 and 5 the body builds Spin(4) and Spin(5), makes one call and asserts that nothing was recorded; for 4 and null it passes a null previous spin, just as the present call does. If the first of these raised an event, only that row would fail, and its arguments would appear in the test's name.

I add one pair, 1 after 2, so that the run-down is also checked at the last remaining free spin and not only in the middle. I deliberately leave out a count that rises from zero during play, and also the step from 1 to 0. The present tests say nothing about what the indicator should do at those two moments, and I would rather not fix an expectation by guesswork.

The remaining work is wording. The opening comment speaks of one restore test started with a free spins response, and the class summary mentions only a game restored into free spins; neither would be accurate once a zero count is also started. Both need to describe restores with and without free spins. The existing test names stay, so anyone running them by name still finds them, now with several cases under each.

@@ -1,6 +1,6 @@
 /*
- * Drives a subclass of the indicator that records every event it handles. In the restore test, it
- * is attached to a running GameStateMachine that is started with a free spins response, and the
+ * Drives a subclass of the indicator that records every event it handles. In the restore tests, it
+ * is attached to a running GameStateMachine that is started with a given free spins count, and the
  * pulse is then pumped. In the other test, UpdateIndicator is called directly with pairs of
  * current and previous spins, and each pair must raise no event.
  */
@@ -19,7 +19,7 @@
 
 namespace Renvatra.Tests.Machines.SlotComponents
 {
-    /// <summary>The free spins indicator (FreeSpinsIndicatorComponent) on a game restored into free spins and on a spin.</summary>
+    /// <summary>The free spins indicator (FreeSpinsIndicatorComponent) on a game restored with or without free spins and on a spin.</summary>
     public class FreeSpinsIndicatorTests
     {
         // A disposed Platform (other tests) leaves ContextMarshaller dropping the game's events: turn it back on.
@@ -50,8 +50,11 @@
         /// </summary>
         private static SpinResponseEx Spin(int count) { return new SpinResponseEx { FreeSpins = new FreeSpin { Count = count } }; }
 
-        [Fact]
-        public void A_game_restored_into_free_spins_shows_the_free_spins_left()
+        /// <summary>
+        /// Starts a machine on a response with the given free spins count, an indicator attached
+        /// before the start, and returns that indicator once the machine has run its frames.
+        /// </summary>
+        private static Indicator Restore(int count)
         {
             var pulse = new Pulse();
             var machine = new GameStateMachine<SpinResponseEx>(new NodeTestGame().Game, pulse, null);
@@ -59,26 +62,45 @@
             // Initialize hooks the indicator into the machine before it starts.
             indicator.Initialize();
 
-            // Starting with 3 free spins left is the restored state. The loop below runs five
-            // frames to let the machine deliver its event.
-            machine.DoStart(Spin(3));
+            // The response given to DoStart is the restored state. The loop below runs five
+            // frames to let the machine deliver its event, if any.
+            machine.DoStart(Spin(count));
             for (var i = 0; i < 5; i++)
                 pulse.Frame();
 
-            // Exactly one OnFreeSpinEvent is raised, and its Count is 3.
-            var shown = Assert.IsType<OnFreeSpinEvent>(Assert.Single(indicator.Events));
-            Assert.Equal(3, shown.Count);
+            return indicator;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void A_game_restored_into_free_spins_shows_the_free_spins_left(int count)
+        {
+            // Exactly one OnFreeSpinEvent is raised, and it carries the restored count.
+            var shown = Assert.IsType<OnFreeSpinEvent>(Assert.Single(Restore(count).Events));
+            Assert.Equal(count, shown.Count);
         }
 
         [Fact]
-        public void A_spin_inside_free_spins_or_without_them_does_not_restart_the_indicator()
+        public void A_game_restored_without_free_spins_shows_nothing()
+        {
+            // With no free spins left there is nothing to show, so no event is raised.
+            Assert.Empty(Restore(0).Events);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 5)]
+        [InlineData(1, 2)]
+        [InlineData(4, null)]
+        public void A_spin_inside_free_spins_or_without_them_does_not_restart_the_indicator(int count, int? previousCount)
         {
             var indicator = new Indicator { GameEnvironment = new GameEnvironment() };
-            // Three pairs are checked: no free spins with no previous, 4 left after 5, and 4 with
-            // no previous spin. None of them raises an event.
-            indicator.Begin(Spin(0), Spin(0));
-            indicator.Begin(Spin(4), Spin(5));
-            indicator.Begin(Spin(4), null);
+            // Each pair gets an indicator of its own. A null previous count means that there is
+            // no previous spin.
+            var previous = previousCount.HasValue ? Spin(previousCount.Value) : null;
+            indicator.Begin(Spin(count), previous);
             Assert.Empty(indicator.Events);
         }
     }
